The hybrid sliding-window relative orientation feature reports, for each team on a row, an eight-way state and a signed angle measured against the direction the team's centroid moved. That direction never appears in the results, so nobody can tell which way a team was heading or relate the angle to the environment. Let users ask for the team's heading per team, under the key `<team id>_Heading`. Existing registrations must keep producing exactly the results they do today.

For every team on the row, Process adds two results: the state under the `_Discrete` key and the normalised signed angle under the `_Real` key. Both are relative to a frame that, as the header comment says, is centred on the team's centroid and turned by the direction that centroid moved across one window. The heading is therefore an input to both numbers, yet it is dropped once they are computed. Two rows with the same relative angle look identical in the output even if one team was moving north and the other south.

The gap matters because the heading is specific to the sliding window. It comes from displacement over the window, not from the agents' yaw, so it changes with the window length and cannot be read off a single row. Someone checking a surprising state would have to repeat the centroid calculation elsewhere with the same window to learn what the angle was measured against. The value already sits in `teamOrientation` at the point where the results are added, so reporting it needs no further computation.

I make it opt-in instead of always adding a third key. The results probably end up as columns or symbols for a later learning step, and an extra key on every row would change that input for everyone. The program registers this feature with only a sliding window, so that constructor has to stay and must behave as it does now. I keep it and chain it to a second constructor with `includeHeading` set to false. A separate feature class for the heading would also work, but it would repeat the window lookup and could drift away from the frame actually used here.

The heading goes through the same `NormalizeAngleSigned` call and invariant-culture formatting as the relative angle, so the two values share a range and a decimal separator. This assumes `teamOrientation` is in the same angular unit as `angle`, which is probably so since it feeds the rotation behind that angle, but it deserves a quick check. The key keeps the team id prefix, so a row in several teams gets one heading per team without collisions, and it comes after the two existing keys for that team.

Take a row in team 3 where the team's heading is 1.5 and the relative angle is 0.25, both already within the signed range. Today the results hold `3_Discrete` with the state name and `3_Real` with 0.25, and 1.5 is lost. With the one-argument constructor that stays exactly so. With `includeHeading` true the same row also gets `3_Heading` with 1.5. A row in teams 3 and 7 gains `3_Heading` and `7_Heading`, and a row with no teams still gives an empty result set.

A team that does not move over the window has no real direction, and the reported heading is then whatever the orientation calculation falls back to. I leave that value alone, because it is the one the frame was turned by, and exposing it helps to explain an odd angle. A test should pin down that the one-argument constructor yields only the two known keys per team, that the option adds exactly one more, and that the state and angle are identical in both modes. Whether one run can register both variants side by side still has to be checked, since they share a class name.

@@ -3,7 +3,9 @@
  * team's centroid and turned by the direction that centroid moved across one sliding window. For
  * each team on the row, the team's current rows and the rows one window earlier give a heading.
  * RelativeOrientation builds a translation and a rotation from that heading, and the transformed
- * position becomes an eight-way state and a signed angle.
+ * position becomes an eight-way state and a signed angle. On request the heading itself is
+ * reported too, so that a relative angle can be traced back to the direction it was measured
+ * against.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,24 @@
 {
     public class HybridRelativeOrientationSlidingWindow : HybridFeatureSlidingWindow
     {
-        public HybridRelativeOrientationSlidingWindow(Util.SlidingWindow slidingWindow) : base(slidingWindow) { }
+        // Whether each team's heading is reported next to the state and the angle.
+        private readonly bool m_IncludeHeading;
+
+        /// <summary>
+        /// Reports only the state and the signed angle for each team.
+        /// </summary>
+        public HybridRelativeOrientationSlidingWindow(Util.SlidingWindow slidingWindow) : this(slidingWindow, false) { }
+
+        /// <summary>
+        /// Reports the state and the signed angle for each team and, if asked for, the heading.
+        /// </summary>
+        /// <param name="slidingWindow">The window across which the centroid's movement is taken.</param>
+        /// <param name="includeHeading">True to add a _Heading result for each team.</param>
+        public HybridRelativeOrientationSlidingWindow(Util.SlidingWindow slidingWindow, bool includeHeading)
+            : base(slidingWindow)
+        {
+            m_IncludeHeading = includeHeading;
+        }
 
         public override FeatureResults Process(ActionDataSetRow current, MultipleFileManager actionDataSet, 
             Dictionary<int, List<ActionDataSetRow>> teamInformation, EnvironmentDataSet environmentDataSet)
@@ -43,9 +62,15 @@
                 Orientation.OrientationState state;
                 global::TeamworkDiscretizationLib.Features.Team.FeatureFunctions.Original.RelativeOrientation.GetRelativeOrientation(current, translation, rotation, out angle, out state);
                 // Keys are prefixed by team id, so a row in teams 3 and 7 yields 3_Discrete,
-                // 3_Real, 7_Discrete and 7_Real.
+                // 3_Real, 7_Discrete and 7_Real, and with headings included also 3_Heading and
+                // 7_Heading.
                 results.Add(teamID + "_Discrete", new FeatureResult(state.ToString()));
                 results.Add(teamID + "_Real", new FeatureResult(ActionDataWrapper.NormalizeAngleSigned(angle).ToString(CultureInfo.InvariantCulture)));
+                if (m_IncludeHeading)
+                {
+                    // The heading that turned the frame, normalised like the relative angle.
+                    results.Add(teamID + "_Heading", new FeatureResult(ActionDataWrapper.NormalizeAngleSigned(teamOrientation).ToString(CultureInfo.InvariantCulture)));
+                }
             }
             return results;
         }
